When the event XML is empty, missing or malformed, or a contingency file has no NFe tag, ValidarDados returns false but leaves the error text as the caller supplied it. The caller then has a refusal with no reason, or a stale one. Each of these refusals should come with a short message of its own in that error string. What is accepted and what is rejected must stay the same.

ValidarDados loads the string straight into the caller's XmlDocument. If the text is not well-formed XML, LoadXml throws, and the comment above that call already says how it ends: false and no _strErro message. The contingency path has the same gap by another route. ValidarXMLContingencia returns the bare result of ValidarTagExiste for the NFe tag and never touches its _strErros parameter, and the comment in the contingency branch admits that the caller's value is left as it was. In clsGED.cs the caller tests the boolean and passes descricaoErro by ref, so it probably wants to show or store that text.

I deal with the loading failure right at the LoadXml call instead of assigning a message in the method's general catch. That catch also receives exceptions thrown by the checkers, and calling those malformed XML would be wrong. A narrow XmlException handler around the single call can only mean that the text did not parse, so the message can say so and append the parser's own explanation, which normally gives line and position. I write the log entry there too, because the exception no longer travels to the outer catch. For contingency I set the message inside the checker, since it already receives the ref string for that purpose, and the comment in the branch has to change because it would no longer be true.

Empty input needs its own treatment. LoadXml on an empty string throws an XmlException, but on null it throws an ArgumentNullException, which the narrow handler would miss. A check for null or blank text before loading covers both with one clear message, and it also logs, so the refusal still leaves a trace. One small side effect is that the document is not touched at all for blank input; I take that as harmless because the result is false anyway, though it is worth a look at how the caller uses XMLDoc after a refusal.

Take descricaoErro holding an empty string and the input <NFe><infNFe></NFe>. Today LoadXml throws on the mismatched end tag and the caller gets false with the string still empty. With the change it gets false and a text starting with "XML mal formado: " followed by the parser message. For a contingency event with <nota/>, the document loads, the tag lookup should report that NFe is absent, and today's result is false with no text; afterwards it is false with "XML sem a tag NFe".

Tests should pin the boolean and the message together for null, blank, malformed and tagless contingency input, starting from a non-empty error string to prove that a stale text is replaced. A contingency XML that does contain NFe should still return true and leave the string alone. An exception raised inside ValidarTagExiste is still rethrown from the checker without a message; I leave that as it is, because it would be a fault in the check and says nothing definite about the file.

@@ -94,10 +94,31 @@
         {
             try
             {
+                // Null is tested together with blank text because LoadXml reports it with a
+                // different exception type than the one handled below.
+                if (string.IsNullOrWhiteSpace(_strXML))
+                {
+                    _strErro = "XML vazio ou não informado";
+                    Util.CriarLog("Erro: " + _strErro, "ValidacaoGED", "Validar");
+
+                    return false;
+                }
+
                 // The string is loaded into the caller's XmlDocument first, because the signature,
-                // protocol and cancellation-status checks read this document. Malformed XML throws
-                // here and ends in the catch below with false and no _strErro message.
-                _xmlDoc.LoadXml(_strXML);
+                // protocol and cancellation-status checks read this document. Only a parsing
+                // failure is handled here, so that an exception from a checker is never reported
+                // as malformed XML.
+                try
+                {
+                    _xmlDoc.LoadXml(_strXML);
+                }
+                catch (XmlException e)
+                {
+                    Util.CriarLog("Erro: " + e.Message + " / " + e.StackTrace, "ValidacaoGED", "Validar");
+                    _strErro = "XML mal formado: " + e.Message;
+
+                    return false;
+                }
 
                 // Every branch passes CodigoModelo.NFCe, so the model-dependent checks always run
                 // for NFCe.
@@ -118,8 +139,7 @@
                 }
                 else if (_tipoEvento == TipoEventoGED.Contingencia)
                 {
-                    // The contingency check sets no message, so a false result here leaves
-                    // _strErro as the caller supplied it.
+                    // Only the NFe tag is required; the checker sets the message when it is missing.
                     if (!ValidarXMLContingencia(ref _nomeArquivo, ref _strXML, _xmlDoc, ref _strErro))
                         return false;
                 }
@@ -280,7 +300,14 @@
             {
                 // Only an NFe tag has to exist. The rethrow sends any exception on to
                 // ValidarDados, which logs it.
-                return ValidacaoXML.ValidarTagExiste(_strXML, "NFe");
+                if (!ValidacaoXML.ValidarTagExiste(_strXML, "NFe"))
+                {
+                    _strErros = "XML sem a tag NFe";
+
+                    return false;
+                }
+
+                return true;
             }
             catch (System.Exception)
             {
